The category tree endpoints of the report designer handle bad route values poorly. An unknown category type, or a tenant or parent id that is not a GUID, makes the handler throw. The client then learns neither which value was wrong nor what would have been accepted, and a simple caller mistake looks like a server fault.

Such requests should get a 400 JSON answer that names every unreadable route value in the request, repeats what was sent and says what was expected. The category lookup should not run for them. Requests with readable values, or with empty ids, must behave as they do now.

Two handlers turn raw route text into typed values: GetReportCategories reads a category type and a tenant id, and GetSubReportCategories reads a parent id. Both use the throwing parsers. Enum.Parse throws on a name that is not a CategoryType member, and Guid.Parse throws on non-empty text that is not a GUID. Neither handler catches anything, so the exception leaves the handler and whatever sits above it decides the answer. That is probably a generic server error, though the module's error pipeline still has to be checked for that.

The cause is that parsing and failing are one step here. The handler is the only place that knows the text came from the route under the name tenantId or parentId, and by the time an exception is further up, that knowledge is gone. A FormatException from Guid.Parse says the text is malformed, but not which parameter carried it. In GetReportCategories the first failure also hides the second, because the tenant id is never looked at once the type has thrown.

So I want reading and judging separated. Each route value is read by a small helper that either returns the typed value or records a problem in a list the handler owns. Once everything is read, the handler looks at the list. If it is empty, the logic call goes ahead as before. If not, the handler returns a 400 and reportDesignerLogic is never asked.

The obvious alternative is a try/catch around each handler body. I decide against it: it would also catch format or argument exceptions raised inside the logic call and blame the client for them, and it could still report only the first bad value. Returning at the first failed parse is simpler than a list, but then a client with two mistakes needs two round trips to find them. ReportModule also has a static ParseGuid, which the user permission code calls with a tenant's text or null. It probably gives back only a GUID or nothing, which would not let me tell an empty id from a broken one, so I keep a reader here that records the difference.

Take a request with type "nosuchtype" and tenant id "abc", assuming no category type has that name. Under the present lines Enum.Parse throws on "nosuchtype" and "abc" is never examined. Under the new lines both readers run, the list holds two entries, and the answer is a 400 with Success false, the message "These route values cannot be read: type, tenantId" and an InvalidValues array. Its first entry carries "nosuchtype" and the names of the CategoryType members, its second carries "abc" and "A GUID, or empty".

For the sub-category handler, a parent id of "12" makes Guid.Parse throw today. Afterwards it gives a 400 with one entry named parentId. An empty parent id takes the other path: today it becomes null and the lookup runs with null, and the new reader returns null for it without recording anything. That distinction matters, because null is a legitimate argument in both handlers and must not be confused with a failure.

The category type has no such optional case. A missing or empty type makes Enum.Parse throw now, and Enum.TryParse returns false for it, so it ends up in the list like any other unreadable name. Matching keeps ignoring case. Numeric text is a quieter edge: Enum.Parse accepts "99" even when no member has that value, and Enum.TryParse does the same. I leave that alone, since tightening it with a defined-member check would reject input that passes today, and that is a separate decision.

Route values arrive as dynamic, and I convert each one to string before handing it to a reader. Without the cast, the helper call itself would be bound at run time and its result would be dynamic too. The present lines already rely on the values converting to strings, since string.IsNullOrEmpty and Guid.Parse both take strings, so the cast asks nothing new of them.

The isGlobal and loadVisible flags come from the query string and stay with their existing conversion to a nullable bool. It would be tempting to push them through the same kind of reader, but strict boolean parsing might refuse spellings the current conversion lets through, and clients may depend on those. In GetReportCategories the flags are read before the list is checked, so a flag that fails to convert still surfaces the way it does today.

For the answer I use JsonUtcResult.CreateResponse, which this class already uses to pair a JSON body with a status code. The successful answers keep going through Response.AsJson with the same arguments, so their shape does not move. Each problem is a small private class with Name, Value and Expected, which keeps the entries typed while the handler collects them. The comments saying that bad values throw become false, so they change with the code, and the description at the top gains a sentence on the 400 answer.

What a caller can notice is limited to the failing requests: a 400 with a body instead of an escaping exception. Anything that specifically waits for the old failure, such as a client testing for a server error status, would see a difference, and that is the purpose of the change. Echoing the sent value back is there so that a client building routes from several pieces can see which piece went wrong.

A test should pin down four things. A request with both values bad returns 400 with two entries in the order type, tenantId, and the logic mock receives no call. A malformed parent id returns 400 with a single entry. Empty tenant and parent ids still reach the logic as null. A valid type in a different letter case with a well-formed GUID still reaches GetReportCategories with the parsed values, and absent flags still arrive as false.

@@ -3,7 +3,9 @@
  * trees, detect report changes and save calculated fields. Each handler takes route values,
  * query-string flags or a bound model, passes them to reportDesignerLogic or fusionLogic, and
  * returns the result as JSON. The two paged category handlers get their IsLastLeaf flag through a
- * dictionary that the logic call fills in.
+ * dictionary that the logic call fills in. The two category tree handlers that read ids and type
+ * names from the route answer 400 with a list of the values that cannot be read, and do not call
+ * the logic in that case.
  */
 #region
 
@@ -36,6 +38,16 @@
 {
     public partial class ReportModule : TelteraModule
     {
+        // Describes one route value that could not be read, as it is sent back to the client.
+        private class InvalidRouteValue
+        {
+            public string Name { get; set; }
+
+            public string Value { get; set; }
+
+            public string Expected { get; set; }
+        }
+
         private object LoadReportSelectedQuerySource(ReportSelectedPagedRequest report)
         {
             List<ReportDataSourceCategory> categories = reportDesignerLogic.LoadReportSelectedQuerySource(report);
@@ -54,16 +66,19 @@
 
         private object GetReportCategories(dynamic parameters)
         {
-            // The type name from the route is matched ignoring case, and a name that is not a
-            // CategoryType member makes Enum.Parse throw.
-            CategoryType type = Enum.Parse(typeof(CategoryType), parameters.type, true);
-            // A missing or empty tenantId becomes null, while a non-empty value that is not a GUID
-            // makes Guid.Parse throw.
-            Guid? tenantId = !string.IsNullOrEmpty(parameters.tenantId) ? Guid.Parse(parameters.tenantId) : null;
+            // Both route values are read before any of them is reported, so that one answer can
+            // name every value that is wrong.
+            var invalidValues = new List<InvalidRouteValue>();
+            CategoryType type = ReadRouteCategoryType("type", (string)parameters.type, invalidValues);
+            Guid? tenantId = ReadRouteGuid("tenantId", (string)parameters.tenantId, invalidValues);
             // If the query flags are absent they convert to null, and the call below treats them
             // as false.
             bool? isGlobal = Request.Query.isGlobal;
             bool? loadVisible = Request.Query.loadVisible;
+            if (invalidValues.Count > 0)
+            {
+                return CreateInvalidRouteResponse(invalidValues);
+            }
             return Response.AsJson(reportDesignerLogic.GetReportCategories(type, tenantId, isGlobal ?? false, loadVisible ?? false));
         }
 
@@ -85,10 +100,14 @@
 
         private object GetSubReportCategories(dynamic parameters)
         {
-            var parentIdValue = parameters.parentId;
+            var invalidValues = new List<InvalidRouteValue>();
             // This follows the same rule as tenantId: empty means null and anything else must
             // parse as a GUID.
-            Guid? parentId = !string.IsNullOrEmpty(parentIdValue) ? Guid.Parse(parentIdValue) : null;
+            Guid? parentId = ReadRouteGuid("parentId", (string)parameters.parentId, invalidValues);
+            if (invalidValues.Count > 0)
+            {
+                return CreateInvalidRouteResponse(invalidValues);
+            }
             bool? loadVisible = Request.Query.loadVisible;
             return Response.AsJson(reportDesignerLogic.GetSubReportCategories(parentId, loadVisible ?? false));
         }
@@ -113,5 +132,45 @@
             fusionLogic.ValidateExpression(param.ReportKey, param.CalculatedField.Expression, param.CalculatedField.TelteraDataType, ref isAggregate, ref hasParameter, null, 0, param.CalculatedField);
             return JsonUtcResult.CreateResponse(reportDesignerLogic.SaveCalculatedField(param.ReportKey, param.CalculatedField), HttpStatusCode.OK);
         }
+
+        // Matches the type name ignoring case. A name that cannot be read, or is missing, is added
+        // to invalidValues, and the returned type must then not be used.
+        private static CategoryType ReadRouteCategoryType(string name, string value, List<InvalidRouteValue> invalidValues)
+        {
+            CategoryType type;
+            if (!Enum.TryParse(value, true, out type))
+            {
+                string expected = "One of: " + string.Join(", ", Enum.GetNames(typeof(CategoryType)));
+                invalidValues.Add(new InvalidRouteValue { Name = name, Value = value, Expected = expected });
+            }
+            return type;
+        }
+
+        // A missing or empty value is allowed and becomes null. A non-empty value that is not a
+        // GUID also gives null, but is added to invalidValues.
+        private static Guid? ReadRouteGuid(string name, string value, List<InvalidRouteValue> invalidValues)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            Guid id;
+            if (Guid.TryParse(value, out id))
+            {
+                return id;
+            }
+            invalidValues.Add(new InvalidRouteValue { Name = name, Value = value, Expected = "A GUID, or empty" });
+            return null;
+        }
+
+        private static object CreateInvalidRouteResponse(List<InvalidRouteValue> invalidValues)
+        {
+            return JsonUtcResult.CreateResponse(new
+            {
+                Success = false,
+                Message = "These route values cannot be read: " + string.Join(", ", invalidValues.Select(v => v.Name)),
+                InvalidValues = invalidValues
+            }, HttpStatusCode.BadRequest);
+        }
     }
 }
